The BVKTEBLIGATKULPARAMETRE table can hold a full template set (envelope, normal envelope, form, summary form) for IHBARNAME, ODEMEEMRI and ODEMEYECAGRI, but not for BEYANACAGRI, which has only envelope and form, or HACIZVARAKASI, which has only the form. Users therefore cannot store the missing templates for these two. Give both the full set, following the existing column naming. Existing column names must stay as they are.

The blob part of this table definition names every template column by hand. IHBARNAME, ODEMEEMRI and ODEMEYECAGRI each get the same four suffixes: ZARFBLOB, ZARFNORMALBLOB, FORMBLOB and FORMOZETBLOB. BEYANACAGRI gets only ZARFBLOB and FORMBLOB, and HACIZVARAKASI gets only FORMBLOB. The table therefore has nowhere to keep a normal envelope or a summary form for BEYANACAGRI, or any envelope or summary form for HACIZVARAKASI. Five columns are missing.

I could spell out five more lines, but the set is already a fixed pattern repeated by hand, and that makes it easy for a group to end up incomplete. I prefer a small private helper that takes the table and a prefix and adds the four blobs in the order the complete groups already use. Each of the five groups then becomes one call. The cost is that a full name such as ODEMEEMRIFORMBLOB no longer appears as a literal here, so a text search has to go by prefix or suffix. I accept that because the helper sits in the same class and its suffixes are plain to read.

IDARI stays out of this. Its columns are IDARIYAZISABLONBLOB and IDARIFORMBLOB, and the first does not fit the suffix pattern, so forcing it through the helper would either lose that name or add columns nobody needs. Both lines remain literal, between the BEYANACAGRI and HACIZVARAKASI groups as now. The comment that counts blobs per group becomes false, so it has to be rewritten along with the columns.

With the prefix IHBARNAME, the present lines give IHBARNAMEZARFBLOB, IHBARNAMEZARFNORMALBLOB, IHBARNAMEFORMBLOB and IHBARNAMEFORMOZETBLOB, and the helper gives the same four in the same order. For HACIZVARAKASI, the present lines give only HACIZVARAKASIFORMBLOB; the new ones give that plus HACIZVARAKASIZARFBLOB, HACIZVARAKASIZARFNORMALBLOB and HACIZVARAKASIFORMOZETBLOB. The longest new name is 27 characters, which fits the 30 that older Oracle versions allow. The blob total goes from 17 to 22. Existing blobs keep their order relative to each other, but some move to a later position because the new ones sit inside their groups. Code that reads this table by column position rather than by name would notice, so that still has to be checked.

VtOlustur adds the object returned by DorlezaVtObje to its list of database objects, and that call needs no change because the method keeps its signature. How an already installed table picks up the extra columns probably depends on the code that processes that list, and I want to confirm it before release. Like the existing blobs, the new ones do not set NotNull, so existing rows should not need a value. A test should pin the exact ordered list of blob column names, showing that all 17 present names survive, that exactly five are new, and that IDARI still has its two.

@@ -83,25 +83,15 @@
             // 18.
             objeVt.Kolonlar.Add(new VtKolonNumber { ColumnName = "ADRESZORUNLUDEGIL", Precision = 18 });
 
-            // Blob columns take no size. The IHBARNAME, ODEMEEMRI and ODEMEYECAGRI groups have
-            // four blobs each, BEYANACAGRI and IDARI have two each, and HACIZVARAKASI has one.
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "IHBARNAMEZARFBLOB" });
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "IHBARNAMEZARFNORMALBLOB" });
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "IHBARNAMEFORMBLOB" });
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "IHBARNAMEFORMOZETBLOB" });
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "ODEMEEMRIZARFBLOB" });
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "ODEMEEMRIZARFNORMALBLOB" });
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "ODEMEEMRIFORMBLOB" });
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "ODEMEEMRIFORMOZETBLOB" });
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "ODEMEYECAGRIZARFBLOB" });
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "ODEMEYECAGRIZARFNORMALBLOB" });
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "ODEMEYECAGRIFORMBLOB" });
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "ODEMEYECAGRIFORMOZETBLOB" });
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "BEYANACAGRIZARFBLOB" });
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "BEYANACAGRIFORMBLOB" });
+            // Blob columns take no size. Each SablonKolonlariEkle call adds the same four blobs
+            // for one group; IDARI has its own naming, so its two blobs are added directly.
+            SablonKolonlariEkle(objeVt, "IHBARNAME");
+            SablonKolonlariEkle(objeVt, "ODEMEEMRI");
+            SablonKolonlariEkle(objeVt, "ODEMEYECAGRI");
+            SablonKolonlariEkle(objeVt, "BEYANACAGRI");
             objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "IDARIYAZISABLONBLOB" });
             objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "IDARIFORMBLOB" });
-            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = "HACIZVARAKASIFORMBLOB" });
+            SablonKolonlariEkle(objeVt, "HACIZVARAKASI");
             #endregion
 
             #region Indexler
@@ -135,5 +125,20 @@
             return objeVt;
         }
 
+        /// <summary>
+        /// Verilen ön ek için dört şablon kolonunu (zarf, normal zarf, form, form özet) tabloya ekler
+        /// </summary>
+        /// <param name="objeVt">Kolonların ekleneceği tablo</param>
+        /// <param name="onEk">Kolon adlarının ön eki</param>
+        private static void SablonKolonlariEkle(VtTable objeVt, string onEk)
+        {
+            // The prefix and suffix together form the database column name, so neither may change
+            // for a group that already exists.
+            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = onEk + "ZARFBLOB" });
+            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = onEk + "ZARFNORMALBLOB" });
+            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = onEk + "FORMBLOB" });
+            objeVt.Kolonlar.Add(new VtKolonBlob { ColumnName = onEk + "FORMOZETBLOB" });
+        }
+
     }
 }
